The logo splash always runs its full tween sequence before SplashScene may activate, which is at least three seconds with the default delay. Returning players and developers cannot get past it. Add an optional way to skip the remaining logo and text animation with a key or mouse press. It should be off by default.

Today `canTransition` only becomes true through `TextAnimationCompleted`. That runs at the end of the text tween, and the text tween only starts when the logo tween completes. So the earliest moment `Update` can schedule `UnlockSceneChange` is `fadeInDelay` plus 1.5 plus 1 seconds. With the default `fadeInDelay` of 0.5, that is 3 seconds after `Start`, even when the scene load has long since reached 0.9. No input can shorten this.

I want an opt-in `allowSkip` field, false by default, so scenes that add this behaviour keep today's timing. In `Update`, while `canTransition` is still false, `Input.anyKeyDown` triggers a skip. The skip cancels the tweens on this game object with `LeanTween.cancel(this.gameObject)`. It snaps both materials' `_Intensity` to 0, which is where the tweens would have ended, and then calls `TextAnimationCompleted`. That keeps one path that sets `canTransition`, and the existing activation logic in `Update` takes over unchanged. I prefer cancelling to speeding up the tweens. A cancelled logo tween never fires its `AnimateText` completion, so there is no leftover text tween. The logo sound's `delayedCall` is not tied to this game object, so it probably still plays as before. `sceneChangeDelay` still applies after a skip, so the hand-off keeps its pacing.

For example, if the player presses a key 1 second in with `allowSkip` set, then both intensities go to 0 at once and `canTransition` is true at 1 second instead of 3. If the load has reached 0.9 by then, the unlock is scheduled after `sceneChangeDelay`. With `allowSkip` false, nothing changes. A press after `canTransition` is already true is ignored, so the fade-out tween from `FadeAll` cannot be cancelled by a late key press.

The `canTransition` summary says it is set only when the text tween completes. That is no longer true, so I correct it. A test should pin down that a skip before the text tween starts still leaves both intensities at 0 and that a skip allows activation once progress reaches 0.9.

@@ -30,7 +30,12 @@
 	public AudioSource logoSoundSource;
 
 	/// <summary>
-	/// Set only when the text tween completes; gates scene activation in Update.
+	/// When set, any key or mouse press skips the rest of the logo and text tweens.
+	/// </summary>
+	public bool allowSkip;
+
+	/// <summary>
+	/// Set when the text tween completes or the animation is skipped; gates scene activation in Update.
 	/// </summary>
 	bool canTransition;
 
@@ -94,8 +99,21 @@
 		canTransition = true;
 	}
 
+	void SkipAnimation()
+	{
+		LeanTween.cancel(this.gameObject);
+		logoMaterial.SetFloat("_Intensity", 0f);
+		textMaterial.SetFloat("_Intensity", 0f);
+		TextAnimationCompleted();
+	}
+
 	void Update()
 	{
+		if (allowSkip && !canTransition && Input.anyKeyDown)
+		{
+			SkipAnimation();
+		}
+
 		if (canTransition && !loadAsyncOperation.allowSceneActivation && loadAsyncOperation.progress >= 0.9f)
 		{
 			LeanTween.delayedCall(sceneChangeDelay, UnlockSceneChange);
